Once a countdown starts, nothing can hold it or call it off cleanly. It runs on to "START" and announces completion, even if the match should wait or no longer begin. Callers need to be able to hold a countdown, let it carry on from the same remaining time, or abandon it so that the text goes blank and completion is not announced. A held number should look dimmed, and a new countdown should always start running. Add Left Control plus H (hold or carry on) and Left Control plus X (abandon) beside the existing shortcut. "START" should always appear at full opacity.

The only control this component offers today is StartCountdown. It stops whatever routine is running and launches CountdownRoutine with a new count. From then on the remaining time drops by Time.deltaTime each frame until it reaches zero, the text becomes "START", the whistle plays and OnCountdownComplete is invoked. A caller that learns halfway through that the match must wait has nothing to call.

The workarounds are all poor. Calling StartCountdown again only postpones the same ending, and a count of 0 goes straight to "START", which is the opposite of abandoning. Calling the inherited StopAllCoroutines from outside does stop the routine, but nothing then clears the text, so a stale number stays on screen. Setting the time scale to zero would freeze the countdown, because Time.deltaTime becomes zero, but it would freeze everything else that runs on scaled time as well.

So I want three operations: pause, resume and cancel. Pause and resume only set a private flag, and the routine itself decides what to do with it. The alternative is to stop the coroutine on pause and start a fresh one with the saved time, but then the remaining time has to move into a field, and the new routine would treat its first number as new and draw it again. Keeping one routine alive preserves its local time and count and fits the rule in the header that only one routine writes the text.

The right spot for the hold is directly after the per-frame yield and before the time is reduced. If the flag is set there, the routine swaps the text to a dimmed white, yields every frame until the flag clears, restores full white and then falls through to the existing subtraction. No time is taken off while it waits, and on the resuming frame only that one frame's deltaTime comes off. If pause and resume both happen before the routine next wakes, it never sees the flag and nothing flickers.

Take a countdown of 3 that is held with 1.4 seconds left for five seconds. Under the present lines there is no way to ask for that, so "START" and the completion event arrive about 1.4 seconds later regardless. With the hold, the time stays at 1.4 for the whole five seconds and "START" arrives about 1.4 seconds after resuming. The number is redrawn only when new_count differs from count, and the sound for a number probably sits in that same branch, so resuming should not repeat it.

For the second case, take a countdown of 3 abandoned with 0.5 seconds left. Today it completes half a second later, or StartCountdown(3) makes it complete three seconds later. With cancel, the coroutine stops, the text becomes empty and the Invoke is never reached. Cancel also puts the colour back to white, so a countdown that was dimmed when it was dropped does not leave a translucent Text behind. JoinScreen fetches a Text from an object named "Countdown", probably this same one, so leaving that component in a clean state seems worthwhile.

The flag must not leak from one countdown to the next. If someone pauses while nothing is counting, or pauses while "START" is on screen, the flag is set but no loop reads it. StartCountdown therefore clears it before launching the routine, and cancel clears it too. That makes a stray pause harmless without a second field recording whether a count is in progress, which could go stale if the object were deactivated and its coroutines died.

Dimming brings one more duty. The branch that draws a new number already resets the colour to white, and its comment blames the previous fade for the low alpha; a hold interrupted by StartCountdown can now leave a lower alpha as well, so that comment needs widening. A count of 0 never enters the loop and so never reaches that reset. After an earlier fade, "START" would then be drawn almost transparent, and after an interrupted hold it would be drawn at 0.4. Setting white just before "START" covers both.

Cancelling after "START" has appeared deserves a clear statement. OnCountdownComplete has fired by then and cannot be taken back, so cancel only removes the text early. A listener may also call cancel from inside the event: the routine is stopped while it is still executing, so it runs on to its next yield and does not come back. That should be fine as long as nothing between the Invoke and that yield writes the text, which is worth checking in play.

For the keyboard, Left Control plus C already restarts a three-second countdown, so matching shortcuts belong next to it. I avoid P for the hold because Control plus P toggles play mode in the Unity editor. H toggles between hold and resume, and X cancels. C keeps its meaning.

A play mode test should pin down that a held countdown does not complete however long it waits, that resuming completes after the time that was left, and that a cancelled one leaves an empty text and never raises the event. It should also pause one countdown, start another and check that the second runs undimmed, and start a count of 0 after a finished fade and check that "START" has an alpha of 1.

@@ -2,6 +2,9 @@
  * Shows a whole-second countdown on its Text, then "START", then fades the text out.
  * StartCountdown stops any running countdown before it starts a new one, so only one routine
  * writes the text. OnCountdownComplete fires when "START" appears, before the fade.
+ * PauseCountdown holds the remaining time and dims the number until ResumeCountdown is called.
+ * CancelCountdown drops the countdown and blanks the text; a countdown cancelled before "START"
+ * never fires OnCountdownComplete.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +17,13 @@
 {
     public UnityEvent OnCountdownComplete { get; private set; }
     
+    // Colour of the number while the countdown is held.
+    static readonly Color HELD_COLOR = new Color(1.0f, 1.0f, 1.0f, 0.4f);
+
     Text text;
+
+    // Read by CountdownRoutine once per frame while it counts; it has no effect after "START".
+    bool paused;
 
     private void Awake()
     {
@@ -25,13 +34,29 @@
     
     private void Update()
     {
-        // Left Control plus C restarts a three-second countdown.
+        // Left Control plus C restarts a three-second countdown, plus H holds it or lets it carry
+        // on, plus X cancels it. P is avoided because the editor uses it to toggle play mode.
         if(Input.GetKey(KeyCode.LeftControl))
         {
             if(Input.GetKeyDown(KeyCode.C))
             {
                 this.StopAllCoroutines();
                 this.StartCountdown(3);
+            }
+            else if(Input.GetKeyDown(KeyCode.H))
+            {
+                if(this.paused)
+                {
+                    this.ResumeCountdown();
+                }
+                else
+                {
+                    this.PauseCountdown();
+                }
+            }
+            else if(Input.GetKeyDown(KeyCode.X))
+            {
+                this.CancelCountdown();
             }
         }
     }
@@ -47,7 +72,31 @@
     public void StartCountdown(int count)
     {
         this.StopAllCoroutines();
+        // A hold belongs to the countdown it was asked for, so a new one always starts running.
+        this.paused = false;
         this.StartCoroutine(CountdownRoutine(count));
+    }
+
+    // Holds the running countdown at its remaining time. Does nothing once "START" is showing.
+    public void PauseCountdown()
+    {
+        this.paused = true;
+    }
+
+    // Lets a held countdown carry on from the time it had left.
+    public void ResumeCountdown()
+    {
+        this.paused = false;
+    }
+
+    // Drops the countdown and blanks the text. OnCountdownComplete does not fire, unless "START"
+    // had already appeared, in which case only the text is removed early.
+    public void CancelCountdown()
+    {
+        this.StopAllCoroutines();
+        this.paused = false;
+        this.text.color = Color.white;
+        this.text.text = string.Empty;
     }
 
     IEnumerator CountdownRoutine(float time)
@@ -62,7 +111,7 @@
             if(new_count != count)
             {
                 count = new_count;
-                // Resets alpha to full, since the previous fade leaves it near zero.
+                // Resets alpha to full, since a previous fade or an interrupted hold leaves it low.
                 this.text.color = Color.white;
                 this.text.text = count.ToString();
 
@@ -70,11 +119,25 @@
             }
 
             yield return null;
+            // While held, the time stands still and the number is dimmed. The number itself does
+            // not change, so carrying on does not repeat its sound.
+            if(this.paused)
+            {
+                this.text.color = HELD_COLOR;
+                while(this.paused)
+                {
+                    yield return null;
+                }
+                this.text.color = Color.white;
+            }
+
             // Clamped at zero so the loop ends exactly when the time runs out; a count of 0 goes
             // straight to "START".
             time = Mathf.Max(0.0f, time - Time.deltaTime);
         }
 
+        // A count of 0 skips the loop, so an alpha left low by a fade or a hold is reset here too.
+        this.text.color = Color.white;
         this.text.text = "START";
 
         AudioManager.Instance.Play(AudioTrigger.MISC_WHISTLE);
